The daily sign-in can be refused for the wrong reason. A player who signed in at 10:00 and returns at 10:03 the next day is told nothing is due, while one who signed in at 23:58 can collect again at 00:01. The five-minute wait should count the time that has really passed since the last sign-in. A sign-in should be due once the calendar day has changed and five minutes have gone by, and the dialog and the separate "is one needed" check must agree. Streak slots, totals and restarts stay as they are.

The rule for a due sign-in has three outcomes today. With a calendar-day gap below one, nothing is due. With a gap of two or more, the sign-in is due and the streak restarts. The trouble sits in the middle case, where the date has moved on by exactly one and a five-minute condition is applied.

That condition builds two TimeSpans from DateTime.MinValue and subtracts their Minutes and Hours components. Those properties give only the clock part of a span and drop the days, so the sum minutes + hours * 60 is the distance between two times of day. It is not the distance between two moments, and the two values agree only if both moments fall on the same date, which never happens in this branch.

Take a last sign-in at 10:00 and a check at 10:03 the next day. The minute parts differ by 3 and the hour parts by 0, so Mathf.Abs gives 3, which is below 5, and isSignIn is false. In truth 1443 minutes have passed. Anyone who opens the game at about the same time every day, a few minutes early or late, lands in this refusal.

Now take a last sign-in at 23:58 and a check at 00:01. The minute parts give 1 minus 58, or -57, and the hour parts give 0 minus 23, so the sum is -1437. The absolute value is 1437, well above 5, and the sign-in counts as due after only three minutes. This is the one situation in which a short wait across a date change means anything, and it is exactly the one the condition lets through.

The refusal costs more than a short delay. If the player leaves after being turned down at 10:03 and does not come back before the day ends, the next visit sees a gap of at least two days. The last branch then sets current to 0 and total to 1, so a habit of regular play can lose the streak it should be building.

The cure is to measure elapsed time. Subtracting one DateTime from another gives a TimeSpan whose TotalMinutes covers the whole interval, days included. I compare that with the same five minutes, so the intent expressed by the number survives and only the measurement changes. For the 10:00 to 10:03 case it yields 1443 and the sign-in is due; for 23:58 to 00:01 it yields 3 and it is not.

I could drop the wait altogether and rely on the calendar day alone. That would also repair the morning case and would be shorter. But the present lines clearly mean to demand five minutes between sign-ins on neighbouring days, and removing that would be a decision about the game rather than a correction. Keeping the wait and making it true is the narrower step.

The same faulty arithmetic stands in both CheckShowSignIn and CheckNeedSignIn. Correcting it twice would work, yet two copies of one rule can drift apart, and a hint that says a sign-in is waiting while the dialog disagrees would confuse the player. So I put the decision in a private static method, IsSignInDue, which takes the last time and the current time, and let both public methods ask it. PrimaryController relies on both of them, which makes their agreement matter.

Inside that method the first test is on the dates: if now.Date is not later than lastTimeDate.Date, the answer is false. This matches the old days < 1 case, including a negative gap when the device clock is set back. After that only the elapsed time counts. A gap of two calendar days always holds more than 24 hours, so it passes the five-minute test without a branch of its own.

CheckShowSignIn still needs the day count, because it decides which slot comes next. Once the sign-in is due, days can only be one or more, so a single days < 2 test separates the streak that goes on from the streak that restarts. A saved slot of 3 becomes 4 on the next day, a saved slot of 6 wraps to 0, and a longer absence still gives slot 0 with a total of 1. When nothing is due, current keeps the saved slot, so a forced show receives what it receives now in that state.

The boundary deserves care. The old comparison worked on whole minute components, while TotalMinutes carries fractions, so 4 minutes 59 seconds is still too early and exactly 5 minutes is enough. From 23:58:00 the earliest moment is therefore 00:03:00. I use >= because the old test refused only values below 5, and I name the limit MIN_GAP_MINUTES so that the number has one home.

The public signatures stay as they are, and so does the way the saved time is read, so existing saves need no conversion. Only the answer changes, and only when the date has advanced by one: near the same time of day it turns from false to true, and within the first minutes after midnight it can turn from true to false. The comments that describe time-of-day differences would become false, so they go along with the arithmetic, and the header gains a sentence stating the rule.

There are existing tests that assert both outcomes of CheckNeedSignIn and a false result from CheckShowSignIn. They probably use a very old saved time and a very recent one, and both keep their answers. If one of them sets the saved time to exactly a day before the current moment and expects false, it pins down the fault itself and would have to change; that still has to be checked.

A new test should cover the two cases above. Both public methods read System.DateTime.Now, so the midnight case is hard to fix in place from outside, though a test could reach IsSignInDue by reflection and hand it both times. Worth pinning are 10:00 to 10:03 the next day as due, 23:58 to 00:01 as not due, 23:58 to 00:03 as due, and any later time on the same date as not due. Through CheckNeedSignIn alone, a saved time exactly one day back should now give true.

@@ -5,13 +5,19 @@
  * seven day items. SignIn then adds the reward from DailyInfoData to GameSettings, saves the new
  * time and counters, shows a toast and closes after the toast's duration. Close calls the dispose
  * delegate and the view's finish delegate, fades the view out and removes the controller 0.2
- * seconds later.
+ * seconds later. A sign-in is due once the calendar day has changed and at least five minutes have
+ * passed since the saved sign-in time.
  */
 using UnityEngine;
 using GameDataInfo;
 
 public class SignInController : AbstractController
 {
+	/// <summary>
+	/// The minutes that must pass between two sign-ins, even when midnight lies between them.
+	/// </summary>
+	private const int MIN_GAP_MINUTES = 5;
+
 	private SignInView _al_UI;
 	/// <summary>
 	/// The current time in seconds since DateTime.MinValue; SignIn saves it as the new last sign-in
@@ -176,25 +182,13 @@
 		int days = (new System.DateTime (now.Ticks) - System.DateTime.MinValue).Days - (new System.DateTime (lastTimeDate.Ticks) - System.DateTime.MinValue).Days;
 		current = GameSettings._signetOld;
 		
-		// Same day: nothing is due. Next calendar day: due unless the two times of day are less
-		// than 5 minutes apart. Two or more days: the streak restarts at slot 0 with a total of 1.
-		if (days < 1)
-		{
-			isSignIn = false;
-		}
-		else if (days < 2)
-		{
-			// minutes + hours * 60 is the difference between the two times of day in minutes. Last
-			// 10:00 and now 10:03 give 3, so no sign-in yet; now 10:05 gives 5 and allows it.
-			int minutes = (new System.DateTime (now.Ticks) - System.DateTime.MinValue).Minutes - (new System.DateTime (lastTimeDate.Ticks) - System.DateTime.MinValue).Minutes;
-			int hours = (new System.DateTime (now.Ticks) - System.DateTime.MinValue).Hours - (new System.DateTime (lastTimeDate.Ticks) - System.DateTime.MinValue).Hours;
-			if (Mathf.Abs (minutes + hours * 60) < 5)
-			{
-				isSignIn = false;
-			}
-			else
-			{
-				isSignIn = true;
+		// Not due: slot and total keep the values above. Due on the next calendar day: the streak
+		// moves on by one. Two or more days: the streak restarts at slot 0 with a total of 1.
+		isSignIn = IsSignInDue (lastTimeDate, now);
+		if (isSignIn)
+		{
+			if (days < 2)
+			{
 				// The slot wraps after the seventh day, so slot 6 becomes 0, while the total keeps
 				// counting.
 				current = GameSettings._signetOld + 1;
@@ -204,12 +198,11 @@
 					current = 0;
 				}
 			}
-		}
-		else
-		{
-			isSignIn = true;
-			current = 0;
-			total = 1;
+			else
+			{
+				current = 0;
+				total = 1;
+			}
 		}
 		
 		if (isSignIn || forceShow)
@@ -226,35 +219,27 @@
 	/// </summary>
 	public static bool CheckNeedSignIn ()
 	{
-		bool isSignIn = false;
-		
 		System.DateTime now = System.DateTime.Now;
 		double lastTime = System.Convert.ToDouble (GameSettings._timeSignIn);
 		System.DateTime lastTimeDate = System.DateTime.MinValue.AddSeconds (lastTime);
-		int days = (new System.DateTime (now.Ticks) - System.DateTime.MinValue).Days - (new System.DateTime (lastTimeDate.Ticks) - System.DateTime.MinValue).Days;
-		
-		if (days < 1)
-		{
-			isSignIn = false;
-		}
-		else if (days < 2)
-		{
-			int minutes = (new System.DateTime (now.Ticks) - System.DateTime.MinValue).Minutes - (new System.DateTime (lastTimeDate.Ticks) - System.DateTime.MinValue).Minutes;
-			int hours = (new System.DateTime (now.Ticks) - System.DateTime.MinValue).Hours - (new System.DateTime (lastTimeDate.Ticks) - System.DateTime.MinValue).Hours;
-			if (Mathf.Abs (minutes + hours * 60) < 5)
-			{
-				isSignIn = false;
-			}
-			else
-			{
-				isSignIn = true;
-			}
-		}
-		else
-		{
-			isSignIn = true;
-		}
-		return isSignIn;
+		return IsSignInDue (lastTimeDate, now);
+	}
+
+	/// <summary>
+	/// Decides whether a sign-in is due at now when the last one was at lastTimeDate. The calendar
+	/// day must have changed and MIN_GAP_MINUTES must have passed. For example, last 23:58 gives
+	/// false at 00:01 and true at 00:03, and last 10:00 gives true at 10:03 the next day.
+	/// </summary>
+	private static bool IsSignInDue (System.DateTime lastTimeDate, System.DateTime now)
+	{
+		// Also covers a saved time that lies in the future because the clock was set back.
+		if (now.Date <= lastTimeDate.Date)
+		{
+			return false;
+		}
+		// TotalMinutes spans the whole interval, days included, unlike the Minutes component. A
+		// gap of two or more calendar days therefore always passes.
+		return (now - lastTimeDate).TotalMinutes >= MIN_GAP_MINUTES;
 	}
 
 	/// <summary>
